The scan-to-pay countdown has no idea of "time is up". Once the remaining seconds reach zero or below, nothing tells a bound view that the payment window has closed. A negative value also prints as nonsense such as "00:-5" or "-1:-5". Whoever runs the timer has to compare the raw integer itself and has no tidy way to count down one second at a time.

The view model should show "00:00" once time runs out. It should expose a bindable expired state that notifies when it changes. It should also offer a one-second countdown step that reports whether time remains.

Today the `ExpiresIn` setter stores the integer and formats it into `ExpiresInString` using integer division and `%`. Only `ExpiresInString` and `Status` raise `PropertyChanged`. That works for any non-negative count: 125 becomes "02:05", 0 becomes "00:00", and 6000 becomes "100:00" because `PadLeft` only pads.

The model has no notion of the countdown ending. A view that wants to react when the payment window closes has only two options. It can bind to the string and match "00:00", or code-behind can poll the integer, which raises no event. Both are awkward for something every scan-to-pay dialog needs.

The formatting also breaks below zero, and a timer that ticks once too often can easily get there. C# integer division truncates toward zero and `%` keeps the sign of the dividend. For -5, `m` is 0 and `-5 % 60` is -5, so the string becomes "00" + ":" + "-5", which is "00:-5". For -65, `m` is -1 and the remainder is -5, giving "-1:-5". `PadLeft(2, '0')` leaves "-5" and "-1" alone because they already have two characters. Neither string is something a cashier should see.

I want three things, all serving the same purpose of giving the countdown a proper end. First, the display should stop at "00:00" for any value at or below zero. Second, a read-only `IsExpired` flag should raise its own change event when it flips. Third, a small `CountDown` step should subtract one second and say whether time remains, so the timer owner does not have to write that logic itself.

For the display, I clamp only the value being formatted. The stored `expiresIn` stays exactly what the caller assigned. The `ExpiresIn` getter keeps returning the raw number, so any caller that compares the integer against zero keeps working. Positive values format exactly as before: 125 still gives "02:05" and 6000 still gives "100:00". Zero still gives "00:00". Only negative values change, and each of them now shows "00:00" instead of "00:-5" or "-1:-5".

The flag needs care about the initial state. A new `MicroPayViewModel` has `expiresIn` at 0 by default. A plain `expiresIn <= 0` test would report every new dialog as already expired, even before anyone sets a countdown. Both call sites probably fill in `ExpiresIn` through an object initializer, but I do not want the flag to depend on that. I add a private `countdownStarted` field that the setter sets to true. `IsExpired` is then true only when the countdown has been set and the remaining seconds are not greater than zero. A model that never had `ExpiresIn` assigned reports false, which matches its `ExpiresInString` still being null.

For notification, the setter records `IsExpired` before it stores the new value and compares it afterwards. `PropertyChanged` fires for "IsExpired" only when the flag actually flips, so a running countdown of 120, 119, 118 raises nothing extra. Only the step onto zero raises it. Setting 0 as the first value also raises it, which is correct, since the dialog then really has no time. Assigning a positive number after expiry flips the flag back to false and notifies again. Restarting a countdown in the same dialog therefore works without extra code. I considered making `IsExpired` settable, or raising its event unconditionally on every assignment. I rejected both: the first lets the flag drift from the number, and the second floods bindings once a second for nothing.

`CountDown` is deliberately plain. If `expiresIn` is already zero or less, it returns false and leaves the value alone. A timer that keeps firing after the end therefore cannot push the count negative, and it does not raise repeated "ExpiresInString" events. Otherwise it assigns `expiresIn - 1` through the `ExpiresIn` property, so formatting and the expiry notification go through the one existing path. It then returns whether seconds remain. Starting from 2, the first call gives 1, "00:01" and true. The second call gives 0, "00:00", raises "IsExpired" and returns false. Later calls return false and change nothing. On a model whose countdown was never set, the count is 0, so the method returns false and the flag stays false. That is consistent with "nothing to count".

I keep the existing behaviour of the integer itself. `ExpiresIn` still raises no event of its own. I did not add one because it is not needed for expiry, and a countdown integer notifying every second is a separate decision. `Status`, `StatusDesc` and `PayImage` stay untouched. In particular, I do not change `Status` automatically on expiry: the dialog's owner probably already decides what to write there on timeout, and overwriting it from the model could fight that logic.

The comments need mending. The file header currently says only the string raises the change event. That becomes false, so it should say the string and the expiry flag raise events, and mention that negatives show as zero. The comment in the setter that explains the formatting should mention the clamp, and should still say truthfully that the integer itself raises no event. The new members get short Chinese summaries in the same `/// <summary>` style the other properties use.

Callers are unaffected. `MicroPayWindow` takes the model in its constructor and reads it from `DataContext`. `RechargeWindow` and `SettleWindow` build it with an initializer. None of the existing members change name, type or accessibility. Everything is additive apart from the negative-value display, which the task asks for.

A test should pin down several things. Values 125, 60, 0 and 6000 format as "02:05", "01:00", "00:00" and "100:00". Values -5 and -65 both format as "00:00" while `ExpiresIn` still returns -5 and -65. A fresh model reports `IsExpired` false. Going from 1 to 0 raises "IsExpired" exactly once, and going from 5 to 4 does not raise it. `CountDown` from 2 returns true then false, and further calls return false with the value held at 0 and no further "ExpiresInString" events. Setting a positive value after expiry clears the flag with one notification.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a scan-to-pay dialog: amount, order id, channel, scene, a countdown and a
- * status line. Setting ExpiresIn formats it into ExpiresInString, and only that string raises the
- * change event, so a view binds to the string while the integer counts down. Status starts as the
+ * status line. Setting ExpiresIn formats it into ExpiresInString (values at or below zero show as
+ * "00:00"); that string and IsExpired raise the change event, so a view binds to them while the
+ * integer counts down. CountDown steps the countdown by one second. Status starts as the
  * scan prompt in StatusDesc.
  */
 using System.ComponentModel;
@@ -42,6 +43,9 @@
         /// </summary>
         public string Scene { get; set; }
         private int expiresIn;
+        /// <summary>是否已设置过倒计时，未设置时不视为已超时
+        /// </summary>
+        private bool countdownStarted;
         public int ExpiresIn
         {
             get
@@ -50,12 +54,20 @@
             }
             set
             {
+                bool wasExpired = this.IsExpired;
                 expiresIn = value;
+                countdownStarted = true;
                 // Integer division splits the seconds into minutes and seconds, so 125 gives
-                // "02:05". PadLeft only pads and never cuts, so 6000 gives "100:00". The integer
-                // itself raises no event.
-                int m = expiresIn / 60;
-                ExpiresInString = m.ToString().PadLeft(2, '0') + ":" + (expiresIn % 60).ToString().PadLeft(2, '0');
+                // "02:05". PadLeft only pads and never cuts, so 6000 gives "100:00". Values at or
+                // below zero are shown as "00:00", while the integer keeps what was set. The
+                // integer itself raises no event.
+                int shown = expiresIn > 0 ? expiresIn : 0;
+                int m = shown / 60;
+                ExpiresInString = m.ToString().PadLeft(2, '0') + ":" + (shown % 60).ToString().PadLeft(2, '0');
+                if (this.IsExpired != wasExpired)
+                {
+                    OnPropertyChanged("IsExpired");
+                }
             }
         }
 
@@ -71,6 +83,28 @@
                 expiresInString = value;
                 OnPropertyChanged("ExpiresInString");
             }
+        }
+
+        /// <summary>倒计时是否已结束：设置过 ExpiresIn 且剩余秒数不大于 0
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return countdownStarted && expiresIn <= 0;
+            }
+        }
+
+        /// <summary>倒计时减一秒，返回是否仍有剩余时间；已到 0 时不再递减
+        /// </summary>
+        public bool CountDown()
+        {
+            if (expiresIn <= 0)
+            {
+                return false;
+            }
+            this.ExpiresIn = expiresIn - 1;
+            return expiresIn > 0;
         }
 
         public const string StatusDesc = "请使用扫码枪扫描用户条形码/二维码";
